Bulk writes through BaseDAO do more work per statement than they need to. Each query in a batch, and each insert, update or count that runs inside the caller's open transaction, sets up a database command from scratch and tears it down again, although the connection and transaction stay the same throughout. On long imports that overhead is repeated for every row. Please make these paths cheaper for both Access and SQLite. Row counts, scalar results, transaction behaviour and errors must stay as they are, a failed statement must not affect later ones, and closing the connection must leave nothing extra held.

The cost sits in the methods that run many statements over one connection and one transaction. ExecuteNonQueries opens the connection, begins a local transaction, and then builds and disposes a command inside the foreach for every query. ExecuteNonQueries_TransactionNotCommit does the same against the shared tran field. ExecuteNonQuery2, ExecuteNonQuery_TransactionNotCommit and ExecuteScalar_TransactionNotCommit each wrap a single execution in a new command, so a caller looping over rows pays for it once per row.

Nothing about those commands differs except the text. The connection is always conn, and the transaction is whichever one is current. The comment above ExecuteNonQuery_TransactionNotCommit says it is meant for bulk insert with the commit left to the very end, which is exactly the pattern where per-call set-up adds up. ScannedDataDAO calls both that method and the scalar one, and ScorerDAO calls the batch version, so these are working paths and not theoretical ones.

For ExecuteNonQueries the fix is local. The command moves outside the foreach, and each pass assigns CommandText and executes. A batch of three inserts creates and disposes three commands today; afterwards it creates one, gives it three texts, and disposes it before tran.Commit runs. The result list still receives one count per query in the same order, and an exception still leaves the using blocks before the commit is reached.

The shared-transaction methods need something that survives between calls, because the loop belongs to the caller. I want a field holding one command, created on the first statement and reused afterwards. Before each reuse it gets the current tran and the new text. With a thousand calls to ExecuteNonQuery_TransactionNotCommit between ConnectionOpen and ConnectionClose, the present lines build a thousand commands; the new ones build one, provided no statement fails.

I assign Transaction on every call and not only when a transaction begins. A caller may keep the connection open across several transactions, and a command still bound to the previous one would be wrong. Taking the field's value each time also keeps the null case: if no transaction has been begun, the command gets null, which is what passing tran to myDBCommand gives today. The assignment is trivial next to executing a statement.

The class already has a command field, and folding everything into it is tempting. It probably serves the identity lookup that follows an insert, and that query's text never changes. If inserts and that lookup took turns on one command, the text would be replaced twice per row, and any compiled form the provider retains would be thrown away each time. So I keep a separate field and say why in its comment.

That retention is also where SQLite can gain more than an object allocation. As I understand the provider, assigning the same text again leaves the compiled statement in place, so a repeated count or update skips the parse. Inserts with literal values in the text differ from row to row and are still parsed each time. Going further would mean parameterised statements, which changes what callers pass in, and that is a different piece of work from this one.

Failure needs care once a command outlives its call. Today a statement that throws takes its command with it through the using block, and the next call starts clean. A command kept after an error could carry leftover state, particularly if its text holds several statements and one in the middle is rejected; running the same text again might then not behave as the first attempt did. I therefore drop the held command in a catch and rethrow the same exception.

Take a good insert, a bad one and another good one. The present code creates three commands, and the middle call throws. With the new lines the first call creates a command, the second reuses it, throws and releases it, and the third creates a fresh one. The caller sees the same two row counts and the same exception. Failures cost one extra creation, which is fine because they are not the path I am optimising.

The other lifetime question is closing. A command that stays alive can keep a prepared statement alive, and with SQLite that can keep the database file in use after the connection is nominally closed. The present methods avoid this by disposing per call, so I must not introduce it. ConnectionClose therefore releases the held command first, before looking at conn.State. Doing it outside the state check means a connection that something else has already closed still gets its command released.

Dispose gets the same release, ahead of the transaction and the connection, so objects go in the reverse of the order they depend on each other. CharacterRecognitionDAO passes its own Dispose through to the base, so it picks this up without any work there. Releasing when nothing is held is a no-op, which keeps a second ConnectionClose, or one on a connection that never ran a statement, as harmless as before.

I considered having ExecuteNonQueries use the held command too, but it owns its transaction and closes the connection itself in the same method. A local command under a using block matches that ownership and needs no release logic. For the others, a small private method that executes a non-query and handles failure serves all three callers, while the scalar method repeats the short try and catch because it returns a different kind of value. All the public and protected signatures stay as they are.

One assumption deserves a check: these methods must not be running at the same moment from two threads on one DAO instance. They would already be sharing a connection and a transaction, so this is probably not done, but a shared command makes it plainly unsafe. Readers are not a concern here, since the held command only ever runs non-queries and scalars, and neither leaves a reader open behind it when the call returns.

Tests should use a small SQLite file and a test subclass. They should pin the order of counts from both batch methods, a count taken between inserts, two successive transactions on one open connection, and a good statement succeeding after a failed one, including the same multi-statement text failing twice. A last case should run statements, call ConnectionClose and then delete the file, which shows that nothing is still held. A count of commands created would be a clearer guard for the performance side than a timing threshold, though myDBCommand is private, so that probably means profiling by hand.

@@ -32,6 +32,13 @@
 		DbConnection conn;
 		DbCommand command = null;
 		/// <summary>
+		/// Runs every non-query and scalar of the shared transaction, so that a bulk insert does not
+		/// build a command per row. The identity query keeps its own command, because its text
+		/// never changes. Created on first use; released by ConnectionClose, by Dispose, or when a
+		/// statement fails.
+		/// </summary>
+		DbCommand tranCommand = null;
+		/// <summary>
 		/// Shared transaction used by the methods that do not commit; it is set only by
 		/// BeginTransaction and is not cleared after a commit or rollback.
 		/// </summary>
@@ -104,7 +111,9 @@
 			{
 				if (disposing)
 				{
-					// The transaction is disposed before the connection it belongs to.
+					// The held command goes first, then the transaction, and last the connection
+					// that both belong to.
+					ReleaseTranCommand();
 					if (tran != null) tran.Dispose();
 					if (conn != null) conn.Dispose();
 					disposed = true;
@@ -210,10 +219,12 @@
 				conn.Open();
 				using (var tran = conn.BeginTransaction())
 				{
-					foreach (var query in queries)
+					// One command serves the whole batch; only its text changes between queries.
+					using (var command = this.myDBCommand(string.Empty, conn, tran))
 					{
-						using (var command = this.myDBCommand(query, conn, tran))
+						foreach (var query in queries)
 						{
+							command.CommandText = query;
 							result.Add(command.ExecuteNonQuery());
 						}
 					}
@@ -238,13 +249,10 @@
 			try
 			{
 				// The connection is not opened here; the statements join the shared tran, which
-				// the caller must already have begun.
+				// the caller must already have begun. They all run on the held command.
 				foreach (var query in queries)
 				{
-					using (var command = this.myDBCommand(query, conn, tran))
-					{
-						result.Add(command.ExecuteNonQuery());
-					}
+					result.Add(RunTranNonQuery(query));
 				}
 			}
 			catch (Exception)
@@ -257,13 +265,9 @@
 		// Successive targeted-transactions.
 		protected int ExecuteNonQuery2(string query)
 		{
-			int recordsAffected;
 			// Runs in the shared transaction and leaves the connection state and the commit to the
 			// caller.
-			using (var command = this.myDBCommand(query, conn, tran))
-			{
-				recordsAffected = command.ExecuteNonQuery();
-			}
+			int recordsAffected = RunTranNonQuery(query);
 		
 			return recordsAffected;
 		}
@@ -271,11 +275,7 @@
 		// BulkInsert用。トランザクションコミットは最後の最後にやってほしい。
 		protected int ExecuteNonQuery_TransactionNotCommit(string query)
 		{
-			int recordsAffected;
-			using (var command = this.myDBCommand(query, conn, tran))
-			{
-				recordsAffected = command.ExecuteNonQuery();
-			}
+			int recordsAffected = RunTranNonQuery(query);
 
 			return recordsAffected;
 		}
@@ -285,11 +285,58 @@
 		protected object ExecuteScalar_TransactionNotCommit(string query)
 		{
 			object result;
-			using (var command = this.myDBCommand(query, conn, tran))
-			{
-				result = command.ExecuteScalar();
+			var heldCommand = PrepareTranCommand(query);
+			try
+			{
+				result = heldCommand.ExecuteScalar();
+			}
+			catch (Exception)
+			{
+				ReleaseTranCommand();
+				throw;
 			}
 			return result;
+		}
+
+		// Runs one statement on the held command and returns its row count.
+		private int RunTranNonQuery(string query)
+		{
+			var heldCommand = PrepareTranCommand(query);
+			try
+			{
+				return heldCommand.ExecuteNonQuery();
+			}
+			catch (Exception)
+			{
+				// A failed statement may leave state behind in the command, so the next call
+				// starts with a new one.
+				ReleaseTranCommand();
+				throw;
+			}
+		}
+
+		// Returns the held command, bound to the current transaction and the given text.
+		private DbCommand PrepareTranCommand(string query)
+		{
+			if (tranCommand == null)
+			{
+				tranCommand = this.myDBCommand(query, conn, tran);
+				return tranCommand;
+			}
+
+			// The connection may stay open across several transactions, so tran is assigned on
+			// every call. It may be null, as in myDBCommand.
+			tranCommand.Transaction = tran;
+			tranCommand.CommandText = query;
+			return tranCommand;
+		}
+
+		// Does nothing when no command is held.
+		private void ReleaseTranCommand()
+		{
+			if (tranCommand == null) return;
+			tranCommand.Dispose();
+			tranCommand = null;
 		}
 
 		// 트랜잭션이 있는 커맨드.
@@ -462,6 +509,10 @@
 
 		public void ConnectionClose()
 		{
+			// The held command is released before the close, whatever the state is, because a
+			// statement it keeps compiled could otherwise keep the database file in use.
+			ReleaseTranCommand();
+
 			// Checks the state first so that calling it twice, or on a connection that was never
 			// opened, does no harm.
 			if (conn.State == ConnectionState.Open)
